The explanation panels only grow the first time they are opened. The growth starts from whatever scale the panel was left at, so on a second visit the panel is already at full size and simply pops in. Switching panels quickly leaves the previous grow animation running on a panel that is now hidden. The animation also stops just short of its target size, and panels can only disappear abruptly.

Every opening should grow from the panel's own scene scale and end exactly at full size. Starting another panel should cancel any animation still running. A public `closePanel` button handler should shrink the open panel away smoothly.

Today each button handler calls init, which deactivates all four panels, and then starts showPanel on its own panel. showPanel activates the object, reads its current localScale as startingScale, and lerps toward (1.5, 1.5, 1) over `time` seconds. Nothing ever puts the scale back, so the starting point of every animation depends on where the last one left off. With a panel whose scene scale is (1, 1, 1), the first opening lerps from (1, 1, 1) toward (1.5, 1.5, 1). On the second opening startingScale is already about (1.5, 1.5, 1), the lerp runs between two nearly equal values, and there is no visible growth at all.

The loop also never reaches its target. It runs only while elapsedTime < time, so the last lerp factor it applies is elapsedTime / time with elapsedTime still below time, which is always under 1. With time 0.2 and frames of about 0.03 seconds, the final factor is roughly 0.18 / 0.2 = 0.9. The panel then rests near (1.45, 1.45, 1) instead of (1.5, 1.5, 1). The exact resting size depends on frame timing, which makes the panels look slightly different from one opening to the next.

The coroutines are also never tracked. If the player presses the move button and then the lightning button 0.1 seconds later, init hides move, but move's showPanel keeps running and keeps writing move's localScale for the rest of its 0.2 seconds. Because of that stray write, the next opening of move starts from an arbitrary scale. Finally, there is no way to dismiss a panel except calling init, which hides it in one frame.

My approach is to record each panel's rest scale once and reset the panel to it before every opening. The obvious alternative is to hard-code a starting scale next to the (1.5, 1.5, 1) target. That would override whatever scale each panel was given in the scene, so I keep the scene value instead. I store it in a Dictionary keyed by the panel object, which is possible because System.Collections.Generic is already imported. A small lookup returns the stored value, or records the current scale the first time a panel is seen. Start fills the dictionary for all four panels before anything has been scaled. The lazy path matters because PlayerController calls lightning() on this component. If that ever happens before Start has run, the dictionary would otherwise be empty and the lookup would throw.

To keep one animation at a time, the manager remembers the running Coroutine and the current panel. init now stops any running animation and clears the current panel before deactivating everything. That fits its job of hiding every panel, and it covers external callers of init as well. The four handlers share one private helper. It calls init, resets the panel to its rest scale, marks it current and starts showPanel, storing the handle. The handlers keep their names and their behaviour apart from the reset, so lightning() from PlayerController still opens the eclair panel and grows it.

showPanel keeps its protected signature and its loop. After the loop it snaps the scale to newScale and clears the stored handle. In the example above the panel therefore ends at exactly (1.5, 1.5, 1) instead of about (1.45, 1.45, 1).

For closing, I add a public closePanel that buttons can call. It returns if no panel is current or the current one is already inactive. Otherwise it stops any running animation, which may be a half-finished grow, and starts a hidePanel coroutine. hidePanel shrinks from the present scale toward zero in x and y over the same 0.2 seconds, keeping z at its starting value, in line with the existing comment about only the 2D size changing. When it finishes it deactivates the panel, restores the rest scale and clears both the current panel and the handle. If a panel is opened while another is closing, init stops the shrink and hides the closing panel. Its scale may be left partial at that moment, but it is reset to the rest scale on its next opening.

I deliberately avoid a nested `yield return` into a shared scaling routine. Stopping the outer coroutine must reliably stop all scaling, so the short lerp loop appears once in showPanel and once in hidePanel. The header comment gets one sentence about closePanel and the cancellation.

A test should open the same panel twice and check that the second opening again starts from the rest scale and ends at exactly (1.5, 1.5, 1). It should open move and then eclair within 0.2 seconds and check that move's scale no longer changes. It should call closePanel mid-growth and check that the panel ends inactive with its rest scale restored. Calling closePanel with nothing open should do nothing.

@@ -2,6 +2,7 @@
  * Shows one of four explanation panels at a time, each growing through a short scale animation.
  * Start places all four at one shared position and hides them. Each public button handler first
  * hides every panel through init, then starts the showPanel coroutine on its own panel.
+ * closePanel shrinks the open panel away; starting any animation cancels the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public GameObject bigbang;
     public GameObject teleport;
 
+    // Scale each panel has in the scene; every opening grows from this value.
+    private Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+    // Panel currently shown (or being closed) and the animation driving it.
+    private GameObject current;
+    private Coroutine anim;
+
     // Use this for initialization
     void Start()
     {
@@ -26,34 +33,72 @@
         bigbang.transform.position = pos;
         teleport.transform.position = pos;
         move.transform.position = pos;
+        foreach (GameObject panel in new GameObject[] { move, eclair, bigbang, teleport })
+        {
+            restScaleOf(panel);
+        }
         init();
     }
 
     public void moveOne()
     {
-        init();
-        StartCoroutine(showPanel(move, 0.2f));
-        
+        open(move);
     }
     public void lightning()
     {
-        init();
-        StartCoroutine(showPanel(eclair, 0.2f));
+        open(eclair);
     }
     public void big()
     {
-        init();
-        StartCoroutine(showPanel(bigbang, 0.2f));
+        open(bigbang);
     }
     public void tele()
     {
+        open(teleport);
+    }
+
+    public void closePanel()
+    {
+        if (current == null || !current.activeSelf)
+        {
+            return;
+        }
+        stopAnimation();
+        anim = StartCoroutine(hidePanel(current, 0.2f));
+    }
+
+    private void open(GameObject obj)
+    {
         init();
-        StartCoroutine(showPanel(teleport, 0.2f));
+        obj.transform.localScale = restScaleOf(obj);
+        current = obj;
+        anim = StartCoroutine(showPanel(obj, 0.2f));
+    }
 
+    private void stopAnimation()
+    {
+        if (anim != null)
+        {
+            StopCoroutine(anim);
+            anim = null;
+        }
+    }
+
+    private Vector3 restScaleOf(GameObject obj)
+    {
+        Vector3 scale;
+        if (!restScales.TryGetValue(obj, out scale))
+        {
+            scale = obj.transform.localScale;
+            restScales[obj] = scale;
+        }
+        return scale;
     }
 
     public void init()
     {
+        stopAnimation();
+        current = null;
         eclair.SetActive(false);
         bigbang.SetActive(false);
         teleport.SetActive(false);
@@ -75,5 +120,26 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // Land exactly on the target instead of stopping one frame short of it.
+        obj.transform.localScale = newScale;
+        anim = null;
+    }
+
+    protected IEnumerator hidePanel(GameObject obj, float time)
+    {
+        float elapsedTime = 0;
+        Vector3 startingScale = obj.transform.localScale;
+        // Shrink only the 2D size, keeping z as it is.
+        Vector3 newScale = new Vector3(0, 0, startingScale.z);
+        while (elapsedTime < time)
+        {
+            obj.transform.localScale = Vector3.Lerp(startingScale, newScale, (elapsedTime / time));
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        obj.SetActive(false);
+        obj.transform.localScale = restScaleOf(obj);
+        current = null;
+        anim = null;
     }
 }
